The FMLA summary control can show results that belong to nobody, or to the wrong employee. After a reset the texts go back to zero, but each label keeps the color of the last employee's test, so a cleared "No" can still be green. If looking up a new employee fails, the previous employee's figures stay on screen. A newly created control shows sample figures that read like real results. Whenever no results are loaded, the control should show its usual zero texts in the normal text color. Lookup errors must still reach the caller, and successful results must look as they do now.

Each label in this control says two things: its text gives a figure, and its color gives the verdict on that figure. Reset deals only with the first. It assigns five zero texts and never touches ForeColor, and the header comment states outright that the colors from the last Refresh are kept. A green or red left over from an earlier employee then sits on a text that no test produced, which is worse than no color at all.

The same weakness shows up at two other moments. Refresh calls FMLAs.SummarizeFMLA before it writes to any label, so if that call throws, control leaves the method with every label still describing the previous employee. Nothing on the control marks those figures as old. The constructor stops after InitializeComponent, so the labels begin life with the sample texts set for the designer, such as "Yes" and "50 employees", until someone calls Reset or Refresh.

Take an employee for whom fIsMet comes back true. lblMeet shows "Yes" in green. Calling Reset today gives "No", still in green. With the new lines it gives "No" in the color the label inherits from its parent. Now take that same first employee, followed by a Refresh for a second one in which SummarizeFMLA throws. Today lblMeet goes on showing "Yes" in green while the caller has moved on to the second employee. Afterwards it shows "No" in the inherited color, and the exception leaves Refresh exactly as before.

All three cases come down to having one dependable cleared state, so I make Reset complete and then use it from the other two places. A small helper, ClearLabel, sets the text and drops the color together, which means a label cannot be cleared by halves. The alternative of five extra color assignments inside Reset would work, but it would leave text and color as separate statements that can drift apart again, and that is how the present gap looks.

For the color itself I use ResetForeColor, not a fixed value. Painting the labels black would be simple, but the header gives black a meaning here: an hours source that falls short while the other one passes. Red would be wrong too, since no test has failed. Dropping the label's own color lets it follow its parent again, which is how an untouched label behaves, and it respects a form that uses a different text color. On a form with black text the cleared labels do look black, but next to "0 hr" that should not mislead anyone.

In Refresh I clear before the call and do not wrap the call in a catch. A catch that clears and rethrows gives the same end result with more code, and it invites someone to swallow the error later. Clearing first is safe on the successful path only if Refresh gives every label both a new text and a new color afterwards. It does so for all five, so a completed Refresh ends with the same display as today. The labels are probably not repainted between the two steps, because the database call holds the UI thread; a brief flash of zeros would be harmless in any case.

For callers, the signatures of Reset and Refresh stay as they are. The control that hosts this one passes an open connection, an employee id and a date to Refresh, and calls Reset with no arguments, and both calls keep working. What it will notice is the neutral color after Reset, the cleared labels after a failed Refresh, and zero texts on a new control. The zero texts keep their exact wording, including "0 employee" and "0 day". The header sentence about keeping colors becomes false, so it has to change as well.

A test should pin down four things: a new control shows the zero texts; Reset after a passing result leaves each label's ForeColor equal to its parent's; a Refresh that throws lets the exception through and leaves the cleared state; and a successful Refresh straight after a Reset still colors lblMeet, green when fIsMet is true and red when it is false. The failing case is probably easiest to provoke with a connection that has not been opened, though how SummarizeFMLA reacts to one still has to be checked.

@@ -3,7 +3,9 @@
  * figure from one FMLAs.SummarizeFMLA call on a connection the caller has already opened. It then
  * writes each label and colors it green or red against its own threshold. The two hours-worked
  * labels also share a combined result, so a source that falls short shows black when the other
- * source passes. Reset restores zero text but keeps the colors from the last Refresh.
+ * source passes. Reset returns every label to its zero text in the inherited text color. The
+ * constructor and the start of Refresh both go through Reset, so a new control, or one whose
+ * SummarizeFMLA call throws, shows that cleared state and never sample or outdated figures.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designer texts are sample figures such as "Yes" and "50 employees". Replace them
+			// so that nothing reads as a result before the first Refresh.
+			Reset();
 		}
 
 		/// <summary> Clean up any resources being used. </summary>
@@ -198,13 +204,27 @@
 
 		}
 
+		/// <summary>
+		/// Gives a label its zero text and drops the color of its last test result. The label then
+		/// follows its parent's text color. A fixed black would not do, because Refresh uses black
+		/// for an hours source that falls short while the other one passes.
+		/// </summary>
+		private void ClearLabel(System.Windows.Forms.Label label, string zeroText)
+		{
+			label.Text = zeroText;
+			label.ResetForeColor();
+		}
+
+		/// <summary>
+		/// Shows the state without any results: zero texts and no test colors.
+		/// </summary>
 		public new void Reset()
 		{
-			lblMeet.Text = "No";
-			lblLocationSize.Text = "0 employee";
-			lblEmploymentDays.Text = "0 day";
-			lblWorkedStatus.Text = "0 hr";
-			lblWorkedTimecards.Text = "0 hr";
+			ClearLabel(lblMeet, "No");
+			ClearLabel(lblLocationSize, "0 employee");
+			ClearLabel(lblEmploymentDays, "0 day");
+			ClearLabel(lblWorkedStatus, "0 hr");
+			ClearLabel(lblWorkedTimecards, "0 hr");
 		}
 		
 		private Color GetColor(bool green)
@@ -217,6 +237,10 @@
 			bool		fIsMet;
 			int			iLocationSize, iDaysEmployed, iHoursWorkedStatus, iHoursWorkedTimecards;
 			
+			// Clear the previous employee's results first. If the call below throws, the exception
+			// goes to the caller and the labels show the cleared state, not someone else's figures.
+			Reset();
+
 			FMLAs.SummarizeFMLA(openConnection, employeeID, requestedDate, out fIsMet, out iLocationSize, out iDaysEmployed, out iHoursWorkedStatus, out iHoursWorkedTimecards);
 			
 			lblMeet.Text = (fIsMet ? "Yes" : "No");
